The message log has no bound and no sense of repetition. Every call adds another line, so a burst of combat text or someone bumping a locked door over and over fills the screen with copies of the same message. The list can also grow far enough to run off the screen. The log should merge an identical message that repeats while still on screen into one line with a repeat count, and refresh that line's lifetime. It should also cap how many lines it shows by dropping the oldest first, and both behaviours should be adjustable from the inspector.

Today `AddNewMessage` builds a new `Message` with the current `Time.time`, text and colour, and appends it to `m_messages` without conditions. The only thing that ever shrinks the list is the `RemoveAll` in `Update`, which drops entries once `Time.time - msg.Time >= Lifetime`. The number of lines on screen is therefore however many messages arrived in the last `Lifetime` seconds, with no upper limit. `OnGUI` positions lines from that count. `pos.y` starts at `Position.y + LineSpacing * m_messages.Count` and steps back by one `LineSpacing` per message, so the newest line sits at `Position` and older ones are pushed further away from it as the list grows.

Many callers produce exactly the traffic that makes this a problem. Damage, drain and restore lines come out in bursts during battle. The locked door reports "Door will not budge. You need a key." each time it is tried, and a trap reports each failed disarm. Take `Lifetime` 5 and `LineSpacing` 20, and a player who tries the door at t=0, 1 and 2. That gives three identical lines drawn at `Position.y + 40`, `+20` and `+0`, all saying the same thing. Fifteen battle messages inside five seconds give fifteen lines, with the oldest drawn at `Position.y + 280`. Depending on `Position` and the screen height, that can fall off the visible area.

Two behaviours fix this, and they serve one goal: the log stays readable under bursts. The first collapses repeats. When a new message has the same text and colour as the newest entry, and that entry has not yet expired, I increase a count on it and reset its `Time` to now instead of appending a copy. Resetting the time matters. A repeated message is new information in the sense that it just happened again, so it should return to full alpha and get a full `Lifetime` again. It should not fade on the schedule of its first occurrence. In the door example the log then shows a single line, "Door will not budge. You need a key. (x3)", with its time set to 2, so it starts fading at `2 + FadeStart` and is removed at 7.

I only compare against the newest entry, not against every live message. Collapsing a match further back in the list would change the order: an old line would jump to "just happened" while keeping its place among older lines. Drawing order and time order would then disagree, and the fade would look wrong next to its neighbours. Comparing only the newest entry keeps the list in time order, which the positioning comment in `OnGUI` relies on. It also covers the case that matters most, the same event firing several times in a row.

Colour is part of the match. A town capture message comes in different colours depending on the relationship, and the same text in a different colour is a different message to the player. I use Unity's `Color ==`, which compares approximately. That is fine here because callers pass constants such as `Color.yellow` or `Color.white`.

The expiry check in the collapse condition (`Time.time - last.Time < Lifetime`) is needed even though `Update` removes expired entries. `AddMessage` can be called from another component's `Update` earlier in the same frame, before this log's own `Update` runs. The newest entry may then be already past its lifetime and only waiting to be removed. Merging into it would bring a dead message back to life with an inflated count, so in that case a fresh line is appended. A side effect: with `Lifetime` 0 nothing ever collapses, because an age of 0 is not less than 0. Such messages are removed on the next `Update` anyway, so that is consistent.

The second behaviour is the cap. After appending, I trim from the front of the list, which holds the oldest entries, until at most `MaxMessages` remain. With fifteen messages and `MaxMessages` 10, the first five are dropped immediately, and the oldest surviving line is drawn at `Position.y + 180` instead of `+280`. A value of zero or less means no limit, which restores today's behaviour for anyone who wants it. I run the same trim in `Update` after the `RemoveAll`, so lowering `MaxMessages` in the inspector while playing takes effect without waiting for the next message. Collapsing never increases the count, so the cap only needs enforcing on the append path and in `Update`.

I considered two alternatives the code suggests. One is to fade the overflow out faster instead of cutting it. That adds per-message state and a second alpha formula next to the one in `OnGUI` for little gain, since a line pushed past the cap is by definition the least relevant one. The other is to clamp only the drawing in `OnGUI` and leave the list alone. That would keep hidden messages in memory and still let them count toward the `pos.y` offset, so the visible lines would sit in the wrong place. Trimming the list itself keeps `m_messages.Count`, and so the layout, honest.

The count lives on `Message` as a new `Count` field that starts at 1. Display formatting goes into a small static helper that appends " (x N)" without the space, as "(x3)", only when the count is above one. A message seen once looks exactly as it does now. The label call in `OnGUI` switches from `msg.Text` to that helper. The fade computation, the colour and the position arithmetic do not change.

Both switches are public fields with initializers: `CollapseRepeats` true and `MaxMessages` 10. The log is created at runtime with `Add<MessageLog>` and a configuration callback, so the initializers apply unless that callback overrides them. Scenes serialized before these fields existed also pick up the initializer values. The static API keeps its names and signatures, so every existing `AddMessage`, `SetStatus` and `ClearStatus` call compiles and behaves as before. The only visible difference is the intended one: repeats merge and the oldest lines drop past the cap. The status line does not go through `m_messages`, so it is unaffected.

The header comment describes messages as being timestamped when added and removed in `Update` after `Lifetime`. With collapsing, a repeat refreshes the timestamp, and messages can also leave because of the cap, so I extend that comment to say both.

A test should cover several cases. Three identical `AddNewMessage` calls leave one entry with count 3 and the time of the last call. The same text with a different colour produces two entries. A repeat arriving after the newest entry has aged past `Lifetime` produces a new entry rather than a merge. A repeat of an older, non-newest message appends rather than merges. With `MaxMessages` 3 and five distinct messages, only the last three remain, in order. With `MaxMessages` 0 nothing is trimmed. With `CollapseRepeats` false, repeats still append as separate lines.

@@ -2,6 +2,9 @@
  * Keeps a single on-screen message log and an optional centered status line. Messages are
  * timestamped when added, fade out after FadeStart seconds, and are removed in Update once they
  * are Lifetime seconds old. OnGUI stacks them upward from Position.
+ * When CollapseRepeats is set, a message identical to the newest live one bumps that line's
+ * repeat count and refreshes its timestamp instead of adding a copy. At most MaxMessages lines
+ * are kept; the oldest are dropped first.
  */
 using UnityEngine;
 
@@ -18,11 +21,19 @@
 	public float LineHeight;
 	public float LineSpacing;
 
+	// Merge a message that repeats the newest live one into a single line with a count.
+	public bool CollapseRepeats = true;
+
+	// Most lines kept at once; the oldest are dropped first. Zero or less means no limit.
+	public int MaxMessages = 10;
+
 	private class Message
 	{
 		public float Time;
 		public string Text;
 		public Color Color;
+		// How many times this line has been added in a row.
+		public int Count = 1;
 	}
 	
 	private List<Message> m_messages = new List<Message>();
@@ -61,12 +72,27 @@
 
 	public void AddNewMessage(string text, Color color)
 	{
+		if (CollapseRepeats && m_messages.Count > 0)
+		{
+			Message last = m_messages[m_messages.Count - 1];
+			// Only merge into a line that is still alive; Update may not have removed it yet.
+			if (last.Text == text && last.Color == color && Time.time - last.Time < Lifetime)
+			{
+				// Restart the newest line's lifetime instead of stacking a copy of it.
+				last.Count++;
+				last.Time = Time.time;
+				return;
+			}
+		}
+
 		Message msg = new Message {
 			Time = Time.time,
 			Text = text,
-			Color = color			
+			Color = color,
+			Count = 1
 		};
 		m_messages.Add(msg);
+		TrimToLimit();
 	}
 
 	public void SetStatusText(string text, Color color)
@@ -81,6 +107,30 @@
 	public void ClearStatusText()
 	{
 		m_statusMessage = null;
+	}
+
+	private void TrimToLimit()
+	{
+		if (MaxMessages <= 0)
+		{
+			return;
+		}
+
+		// The list is in the order messages arrived, so the oldest are at the front.
+		int excess = m_messages.Count - MaxMessages;
+		if (excess > 0)
+		{
+			m_messages.RemoveRange(0, excess);
+		}
+	}
+
+	private static string DisplayText(Message msg)
+	{
+		if (msg.Count > 1)
+		{
+			return msg.Text + " (x" + msg.Count + ")";
+		}
+		return msg.Text;
 	}
 
 	void Awake()
@@ -98,6 +148,8 @@
 	void Update()
 	{
 		m_messages.RemoveAll(msg => Time.time - msg.Time >= Lifetime);
+		// Also applies a MaxMessages lowered at runtime without waiting for a new message.
+		TrimToLimit();
 	}
 	
 	void OnGUI()
@@ -118,7 +170,7 @@
 			// = 0.5.
 			float fade = 1 - Mathf.Clamp01((Time.time - msg.Time - FadeStart) / (Lifetime - FadeStart));
 			GUI.color = new Color(msg.Color.r, msg.Color.g, msg.Color.b, fade);
-			GameUI.Label(new Rect(pos.x, pos.y, GameUI.ScreenWidth, LineHeight), msg.Text);
+			GameUI.Label(new Rect(pos.x, pos.y, GameUI.ScreenWidth, LineHeight), DisplayText(msg));
 		}
 
 		GUI.color = Color.white;
